The download marker next to a downloaded file is written in one direct write. If the installer is killed, the machine loses power or the disk fills up during that write, a truncated marker can be left behind. It then sits at the exact path that later runs read as proof of a finished download, and it may be missing the hash line. The marker should become visible only once its full content has been written. Any half-written leftovers from an interrupted run must be cleaned up rather than trusted.

Today the task works out the marker path in the constructor with `Path.ChangeExtension(targetPath, ".downloadMutex")` and makes sure the directory exists. It deletes any old marker so that a later failure cannot leave a stale success claim behind. In `Execute` it checks that the target exists and builds a summary line. When `writeHash` is set, it appends the SHA-256 hash on a second line. It then calls `fileSystem.File.WriteAllText(mutexFilePath, mutexFileContent)` and reports success.

The weak point is that last write. `WriteAllText` opens the final marker path, truncates it and streams the content in. There is a window in which the file exists at its real name but holds only part of the text, or nothing at all. If the process dies in that window, nothing is left to clean up. The constructor's delete only runs the next time a task is built, and the verification side probably treats the marker's existence, and perhaps its hash line, as the signal that the download is done. A zero-length or cut-off marker at that path is exactly what the constructor's comment says must never happen: a marker claiming success that was not earned.

The usual fix is to write somewhere else first and then move the finished file into place. On the same volume a rename is atomic, so whoever looks at the marker path sees either no file or the complete file. The temporary file has to sit in the same directory as the marker. Otherwise the move could cross volumes and turn into a copy, which would bring the window back. Deriving the name directly from `mutexFilePath` by appending a suffix keeps it beside the marker. It also keeps the name recognisable: for a target of `C:/dl/setup.msi` the marker is `C:/dl/setup.downloadMutex` and the staging file is `C:/dl/setup.downloadMutex.tmp`. Because the verification task probably uses the same `ChangeExtension` rule, it looks for `setup.downloadMutex` exactly and never mistakes the `.tmp` file for a marker.

I also considered writing to the final path and then reading it back to compare. That detects a bad write only while the process is still alive, which is the case that matters least. A crash between writing and checking still leaves the broken marker. Deleting the marker and writing again has the same gap. The rename approach closes the gap itself, not just the symptoms.

For the move there are two cases. Normally the constructor has already removed the marker, so `File.Move(temp, marker)` is enough. But the marker could have reappeared between construction and execution, for example when another task instance for the same target ran in between. `File.Move` without an overwrite flag would then throw. I do not want to rely on the overwrite overload of `Move`, which is not available on every target framework of the file system abstraction. Deleting first and then moving would reopen a short moment with no marker, which is harmless, but `File.Replace(temp, marker, null)` is made for exactly this case and swaps the file in one step. So the helper checks `File.Exists(mutexFilePath)` and picks `Replace` or `Move`. The existing marker may vanish between that check and the call. `Replace` then throws, the task fails through the normal catch and leaves no temporary file, and a retry succeeds. Failing is acceptable there.

Leftovers need handling in two places. The first is at construction: a run that died after writing the temporary file but before moving it leaves `setup.downloadMutex.tmp` behind. It is never read as a marker, but it should not pile up. Next to the existing `DeleteFile(mutexFilePath)` the constructor also calls `DeleteFile` on the temporary path. That helper is already used for the marker, which probably does not exist in most runs, so it evidently tolerates a missing file. The second is the catch block in `Execute`: if `WriteAllText` to the staging file fails (disk full, for instance) or the move fails, the partial temporary file is removed before `ReportFailure` is called. This cleanup must never hide the original error. It therefore catches its own exceptions and only logs a warning, and the failure message the task reports stays word for word the same.

The cleanup helper also has to cope with the case where the constructor failed early. If `ChangeExtension` threw, neither path was assigned, and `Execute` may still reach its catch block. A null or empty check on the temporary path makes the helper a no-op then, instead of throwing from inside a catch.

The suffix goes into a private constant next to the logger. It is used in one place, but naming it makes the relation between the marker and its staging file obvious. The staging path itself becomes a readonly field set in the constructor, in the same try block as `mutexFilePath`, so both are computed from the same rule at the same moment.

Take the same example with `writeHash` true and a 10 MB `setup.msi`. Under the present lines, `Execute` opens `C:/dl/setup.downloadMutex` and writes the summary line, a newline and the hash. A kill after the first line leaves a marker without its hash, visible at the final path. Under the new lines the same content goes to `C:/dl/setup.downloadMutex.tmp`, and only after `WriteAllText` returns does the rename make `setup.downloadMutex` appear with both lines. A kill at the same point leaves only the `.tmp` file, which the next construction of the task deletes.

When the target does not exist, nothing changes. The `else` branch still logs and reports the same "File does not exist!" failure and writes neither file. The content format also stays exactly as it was: the date, the summary text and the hash on the second line, since saved markers and the verification step probably parse it.

The class summary and the comment in `Execute` get a short addition so they describe how the marker is written now. The comments in the constructor about removing old markers stay true and gain a sibling comment for the temporary file.

A test with an in-memory file system should pin down several things. After a successful run, the marker holds the expected text, including the hash line when requested, and no `.tmp` file remains. If a marker already exists when `Execute` runs, it is replaced rather than causing a failure. If writing the staging file throws, the task is failed, no marker exists and no `.tmp` file remains. Finally, a stale `.tmp` file present before construction is gone once the task is built. The caller in the task factory keeps constructing the task with the same three arguments, so nothing outside this class needs to change.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// A task for creating a download mutex file when the download succeeded.
+/// The mutex file is written to a temporary file first and moved into place afterwards, so it is
+/// either complete or absent and never half-written.
 /// </summary>
 public class MutexFileCreationTask : TaskBase
 {
@@ -15,6 +17,11 @@
     /// The logger for the class
     /// </summary>
     private static readonly ILog logger = LoggerFactory.GetLogger();
+
+    /// <summary>
+    /// The suffix of the temporary file the mutex file content is staged in
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
 
     /// <summary>
     /// The file system
@@ -30,6 +37,11 @@
     /// The mutex file path
     /// </summary>
     private readonly string mutexFilePath;
+
+    /// <summary>
+    /// The temporary file the mutex file content is written to before it is moved into place
+    /// </summary>
+    private readonly string temporaryMutexFilePath;
 
     /// <summary>
     /// The target path
@@ -59,10 +71,15 @@
             // Uses the same marker path rule as the verification task, so "a/b.msi" gives
             // "a/b.downloadMutex".
             mutexFilePath = fileSystem.Path.ChangeExtension(this.targetPath, ".downloadMutex");
+            // The temporary file lives next to the marker, so moving it is a rename on the same volume.
+            temporaryMutexFilePath = mutexFilePath + TemporaryFileSuffix;
             fileSystem.Directory.CreateDirectory(fileSystem.Path.GetDirectoryName(mutexFilePath));
             // Any old marker is removed when the task is built, so a later failure leaves no
             // marker to claim success.
             fileSystem.DeleteFile(mutexFilePath);
+            // A leftover temporary file from an interrupted run is removed as well, so it can never
+            // be moved into place by mistake.
+            fileSystem.DeleteFile(temporaryMutexFilePath);
         }
         catch (Exception e)
         {
@@ -88,7 +105,7 @@
         try
         {
             // A marker is written only when the target exists; otherwise the task fails and leaves
-            // no marker.
+            // no marker. The marker only appears at its final path once its content is complete.
             if (fileSystem.File.Exists(targetPath))
             {
                 var executionDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -103,7 +120,7 @@
                     mutexFileContent += Environment.NewLine + hash;
                 }
 
-                fileSystem.File.WriteAllText(mutexFilePath, mutexFileContent);
+                WriteMutexFileAtomically(mutexFileContent);
                 logger.Info("Created mutex file for '" + targetFileName + "' successfully.");
                 ReportSuccess(string.Empty);
             }
@@ -119,7 +136,53 @@
             TelemetryHelper.ReportException(e);
             logger.Error("Exception when writing mutex file for '" + targetFileName + "'", e);
             string errorMessage = "Creation of download mutex for '" + targetFileName + "' failed. Exception occurred on invoke!";
+            TryDeleteTemporaryFile();
             ReportFailure(errorMessage);
         }
     }
+
+    /// <summary>
+    /// Writes the mutex file content to the temporary file first and moves it to the mutex file
+    /// path afterwards, so the mutex file is either complete or absent.
+    /// </summary>
+    /// <param name="mutexFileContent">The content of the mutex file.</param>
+    private void WriteMutexFileAtomically(string mutexFileContent)
+    {
+        fileSystem.File.WriteAllText(temporaryMutexFilePath, mutexFileContent);
+
+        if (fileSystem.File.Exists(mutexFilePath))
+        {
+            // A marker appeared in the meantime; it is replaced in one step instead of being
+            // deleted first, so there is no moment without a complete marker.
+            fileSystem.File.Replace(temporaryMutexFilePath, mutexFilePath, null);
+        }
+        else
+        {
+            fileSystem.File.Move(temporaryMutexFilePath, mutexFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary mutex file if it exists. Failures are only logged, so the original
+    /// error of the task is not hidden.
+    /// </summary>
+    private void TryDeleteTemporaryFile()
+    {
+        if (string.IsNullOrEmpty(temporaryMutexFilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (fileSystem.File.Exists(temporaryMutexFilePath))
+            {
+                fileSystem.File.Delete(temporaryMutexFilePath);
+            }
+        }
+        catch (Exception e)
+        {
+            logger.Warn("Could not remove temporary mutex file '" + temporaryMutexFilePath + "'", e);
+        }
+    }
 }
